When a lab specialist sets out to hand over results, the script only moves on once the specialist has left their home room. If the patient is already waiting in that same room, the specialist walks up to them and the hand-over then stalls for good: nobody speaks and no results are given. Let results also be handed over inside the home room, with the specialist starting to talk as soon as their walk there is over. Hand-overs where the specialist does leave the room should play out exactly as they do today.

The walking state has a single way out. It looks up the specialist's home room and the room at their current walk position, and switches to STATE_SPECIALIST_WALKING_EXTRA_STEP only when the two differ. While they match it does nothing, on the assumption that the walk will sooner or later carry the specialist through a door. Nothing in the state asks whether the walk is still going on.

That assumption fails when the patient's tile lies inside the specialist's own room. The walk ends next to the patient, homeRoom and currentRoom are the same object, and the comparison gives the same answer on every later update. Time keeps adding up in m_timeInState, but this state never reads it. The specialist has probably been taken off AI control when the script starts, so they would stay stuck as well, and the patient would never get the results.

The missing signal is the end of the walk. WalkComponent has IsBusy, which the patient's own walk in this script probably relies on in the same way, so I can use it here without new data. When the rooms still match and the specialist's walk is no longer busy, the specialist is as close as they will get, and that is the moment to speak. I prefer this to a timeout on m_timeInState, because a fixed limit would either cut off a long walk across a large room or leave the specialist standing idle after a short one.

I could send this case through the extra-step state too, but that state exists to carry a moving specialist a bit past the doorway; its comment in the walking state calls it a collision bug. With the walk already over there is nothing to carry on, and waiting out the 0.2 s would only be a pause. So the in-room case goes straight to speaking. What the extra step does at its end (stop, idle animation, BUBBLE_NEXT, DIALOGUE_STAFF_NEXT, switch to STATE_SPECIALIST_SPEAKING) is needed in both cases, so it moves into one shared method, StartSpecialistSpeaking, in the same order. Calling Stop on a walk that has ended should be harmless, and I keep it so both ways in behave alike.

Take a patient waiting in the lab. With homeRoom and currentRoom both the lab and IsBusy true, the present code stays in STATE_SPECIALIST_WALKING, and so does the new code. Once IsBusy turns false, the present code still stays there, on that update and all later ones, while the new code starts the dialogue on that update. Now take a patient out in a corridor. On the first update where currentRoom is the corridor, both versions switch to the extra step; with m_timeInState at 0.15 both keep walking, and at 0.25 both halt and speak.

The order of the two tests matters. The room comparison stays first and the walk test hangs off it as an else, so a walk that happens to end just outside the door still takes the extra step as before. A walk that never gets going, say because no route exists or the specialist already stands on the right tile, probably reports not busy at once; the specialist then speaks from where they are, which is better than hanging.

Dispatch needs a second look, because the walking check is not chained to the ones after it. A direct switch to speaking means the speaking check can run in the same update. That is fine as long as SwitchState resets the time in state, which the 0.2 s wait already seems to depend on. The comment there mentions only the extra step, so it has to cover both outcomes, and so do the comment on the room comparison and the summary at the top.

A test should pin down three things: a matching room with a busy walk leaves the state alone, a matching room with a finished walk reaches STATE_SPECIALIST_SPEAKING without passing through the extra step, and a differing room still goes to the extra step whether or not the walk is busy. It is also worth checking that IsBusy is already true on the first update after a destination is set, since otherwise the specialist would speak before taking a step.

@@ -1,6 +1,7 @@
 /*
  * Scripts a lab specialist handing test results to a patient. The specialist walks toward the
- * patient's tile and stops shortly after leaving their home room. The specialist speaks, the
+ * patient's tile and stops shortly after leaving their home room, or where the walk ends if the
+ * patient is waiting inside that room. The specialist speaks, the
  * patient answers, and the patient walks to the specialist, who plays a non-looping hand-over
  * animation. ScriptUpdate is polled with frame time, adds it to the shared
  * m_stateData.m_timeInState and dispatches on the string in m_stateData.m_state; each state method
@@ -42,7 +43,8 @@
 			m_stateData.m_timeInState += deltaTime;
 
 			// Not chained to the else-if below: when this call switches to the extra-step state,
-			// the extra-step check runs in the same update.
+			// or directly to the speaking state, the check for that state runs in the same
+			// update.
 			if (m_stateData.m_state == STATE_SPECIALIST_WALKING)
 			{
 				UpdateStateSpecialistWalking();
@@ -94,7 +96,7 @@
 			var labSpecialist = m_stateData.m_procedureScene.m_labSpecialist.GetEntity ();
 
 			// Compared by reference with the room found at the specialist's walk position; while
-			// the two match, this state does nothing and the walk continues.
+			// the two match, this state only waits for the walk to end.
 			Room homeRoom = labSpecialist.GetComponent<EmployeeComponent> ().m_state.m_homeRoom.GetEntity ();
 
 			Room currentRoom = MapScriptInterface.Instance.GetRoomAt(labSpecialist.GetComponent<WalkComponent>());
@@ -104,28 +106,42 @@
 				// go one step further (collision bug)
 				SwitchState (STATE_SPECIALIST_WALKING_EXTRA_STEP);
 			}
+			else if (!labSpecialist.GetComponent<WalkComponent>().IsBusy())
+			{
+				// The walk ended inside the home room, so the patient is waiting in there. No door
+				// was passed, so the extra step is not needed.
+				StartSpecialistSpeaking ();
+			}
 		}
 
 		void UpdateStateSpecialistWalkingExtraStep()
 		{
-			var labSpecialist = m_stateData.m_procedureScene.m_labSpecialist.GetEntity ();
-
 			// The walk set in Activate keeps running until a little over 0.2 s has passed in this
 			// state; only then is it halted, even if the patient's tile has not been reached.
 			if (m_stateData.m_timeInState > 0.2f)
 			{
-				labSpecialist.GetComponent<WalkComponent>().Stop ();
-				labSpecialist.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
-
-
-				// next bubble
-				labSpecialist.GetComponent<SpeechComponent>().SetBubble ("BUBBLE_NEXT", -1.0f);
-
-				// next dialog
-				labSpecialist.GetComponent<SpeechComponent>().PlayDialogue ("DIALOGUE_STAFF_NEXT");
-
-				SwitchState (STATE_SPECIALIST_SPEAKING);
-			}
+				StartSpecialistSpeaking ();
+			}
+		}
+
+		/// <summary>
+		/// Halts the specialist and lets them call the patient. Used both after the extra step
+		/// outside the home room and when the walk ends inside it.
+		/// </summary>
+		void StartSpecialistSpeaking()
+		{
+			var labSpecialist = m_stateData.m_procedureScene.m_labSpecialist.GetEntity ();
+
+			labSpecialist.GetComponent<WalkComponent>().Stop ();
+			labSpecialist.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
+
+			// next bubble
+			labSpecialist.GetComponent<SpeechComponent>().SetBubble ("BUBBLE_NEXT", -1.0f);
+
+			// next dialog
+			labSpecialist.GetComponent<SpeechComponent>().PlayDialogue ("DIALOGUE_STAFF_NEXT");
+
+			SwitchState (STATE_SPECIALIST_SPEAKING);
 		}
 
 		void UpdateStateSpecialistSpeaking()
